The chart panel of a multi-channel meter lays its chart hosts out badly once more than two kinds of chart have lines. Humidity, electricity and AC/DC each claim half of HostHeight at the bottom, so together they crowd out the pressure chart. When neither pressure nor temperature has lines, several of them fill the panel and overlap. A pressure or temperature host without a chart child makes the panel throw. Hosts that gain lines after the first layout are never shown. Every host with lines should get a fair share of the space, and the layout should be repeatable on demand.

Today the ChartViewPanel getter fills the backing panel only while it is empty. It does this with five nearly identical blocks, one per host. Pressure is added with Dock Fill at HostHeight. Temperature also gets Fill at HostHeight when pressure has no lines, and otherwise it is docked at the bottom with HostHeight / 2. Humidity, electricity and AC/DC follow one rule between them: each takes the bottom at HostHeight / 2 if pressure or temperature has lines, and fills the panel otherwise. None of the three looks at the others.

That rule is where the layout falls apart. Take HostHeight 400 and a panel 400 pixels tall, with lines on pressure, humidity and electricity. Humidity and electricity are each docked at the bottom at 200 pixels. Together they use the whole 400, and the Fill-docked pressure host is left with nothing. Now take only humidity and electricity. Both get Dock Fill at 400, so one covers the other and only one chart is ever visible. Adding AC/DC makes it worse in both cases.

The blocks also disagree about safety. The humidity, electricity and AC/DC blocks check that Child is not null before they read Lines. The pressure and temperature blocks cast Child straight to ChartView and read Lines. A host without a child throws a NullReferenceException from a property getter that the main form reads, for example when it brings the panel to front. A child of some other WPF type throws an InvalidCastException in every block.

The last gap is timing. Docking happens only while the panel has no controls. Once the first read has placed, say, the pressure host, lines that later appear on the temperature chart never get it docked. ClearPancelControls empties the panel and relies on the next read to refill it, but nothing offers a single call that re-docks everything on the UI thread.

I want one rule for every case: collect the hosts whose chart has lines, in the fixed order pressure, temperature, humidity, electricity, AC/DC. The first of them fills the panel at HostHeight. Every further one is docked at the bottom with HostHeight divided by the number of hosts. With two hosts that is exactly HostHeight / 2, so the common pressure-plus-temperature layout and the lone-host layout come out as they do now. Only the cases that are broken today change.

The check for lines goes into one small helper. It uses an as-cast on Child, so a missing or foreign child just counts as "no lines", and it also tolerates a null host. The fixed order goes into a protected virtual method that returns the list. A derived meter can then change which hosts take part without copying the docking code. The docking itself goes into a second protected virtual method that takes the panel and the list. The getter shrinks to one call that feeds the collected hosts into that docking method.

The docking adds the hosts to the panel in list order, and that order matters. WinForms docks children in reverse collection order, so the later a control sits in the collection, the earlier it claims its edge. Adding the fill host first leaves it at index 0. The bottom hosts are then docked first and the fill host takes whatever is left. This is the same relationship the current code gets by adding pressure before temperature, so I keep it deliberately and say so in a comment. The bottom hosts stack with the last one, AC/DC, at the very bottom.

For re-docking I add a public method, placed beside ClearPancelControls. On the UI thread it clears the backing panel, docks the hosts that have lines now, and calls PerformLayout. It works on the backing field rather than on ChartViewPanel, because reading ChartViewPanel on an empty panel would dock the hosts once and then have them cleared straight away. Like the other panel methods it goes through this.Invoke, so the same handle requirement applies.

I considered fixing RefreshPanelControls too, since its Count * Height <= Height test is an indirect way of asking for exactly one control. That method works from ElementHosts and sizes controls without touching Dock. Its callers get exactly what they get today, and changing its height rule is not part of this problem, so I leave it alone.

Here are the examples with the new rule, HostHeight 400 and a 400-pixel panel. Pressure, humidity and electricity give humidity and electricity 133 pixels each at the bottom (400 / 3 with integer division), and pressure fills the remaining 134. Before, pressure got 0. Humidity plus electricity alone give humidity Fill at 400 and electricity bottom at 200, so both are visible; before, both were Fill at 400 and overlapped. Pressure plus temperature gives pressure Fill at 400 and temperature bottom at 200, which is unchanged.

Edge cases. With no host holding lines, the docking method returns without touching the panel. The panel stays empty and the next read tries again, as now. A host whose Child is null or not a ChartView is skipped instead of throwing. The getter still only docks while the panel is empty, so RefreshPanelControls and ClearPancelControls keep their meaning. The getter comment needs to name the new re-dock path next to them.

Several comments become wrong and need mending. The file header must say how the space is shared and that re-docking exists. The HostHeight comment must say that bottom hosts share it equally. The comment over the host properties should note that a child which is not a ChartView counts as having no lines.

Tests should pin down a few things. With one host, it fills at HostHeight. With two, the second docks at the bottom at HostHeight / 2. With three, the bottom hosts get HostHeight / 3 each and the fill host sits at index 0. A pressure host with a null child is skipped, not thrown on. Re-docking after a chart gains its first line brings that host into the panel.

@@ -2,8 +2,10 @@
  * Serves as a WinForms base control for a multi-channel meter, holding chart hosts, display fonts,
  * record flags read from SystemSet and virtual hooks that derived meter controls override. Chart
  * data is drawn by WPF ChartView instances wrapped in ElementHost controls. ChartViewPanel docks
- * the hosts that already hold lines the first time it is read, and RefreshPanelControls later
- * rebuilds and resizes them on the UI thread. UpdateUI moves itself onto the UI thread, then shows
+ * the hosts that already hold lines the first time it is read: the first one fills the panel and
+ * every further one is docked at the bottom with an equal share of HostHeight. RedockChartHosts
+ * repeats that docking on the UI thread, and RefreshPanelControls later rebuilds and resizes the
+ * hosts from ElementHosts on the UI thread. UpdateUI moves itself onto the UI thread, then shows
  * the selected value and highlights the selected module through
  * GetSingleModuleUserControlByModuleType, which returns null here, so derived classes must
  * override it for those paths to work. Channel add, remove and update requests are passed on to
@@ -55,7 +57,8 @@
         public bool FlashPara { get; set; } = false;
         /// <summary>
         /// HostHeight is the height in pixels that one chart host receives when hosts are stacked
-        /// or docked to fill.
+        /// or docked to fill. When several hosts hold lines, each host docked at the bottom gets
+        /// HostHeight divided by the number of hosts.
         /// </summary>
         public int ChannelPanelWidth { get; set; } = 400;
         public int HostHeight { get; set; } = 400;
@@ -141,83 +144,13 @@
             get
             {
                 // The panel is filled only while it is still empty, so hosts are docked once and
-                // later calls just return it. RefreshPanelControls and ClearPancelControls change
-                // its contents after that.
+                // later calls just return it. RefreshPanelControls, ClearPancelControls and
+                // RedockChartHosts change its contents after that.
                 if(_ChartViewPanel.Controls.Count < 1) 
                 {
-                    // The pressure chart fills the whole panel at HostHeight whenever it has at
-                    // least one line.
-                    if (((BrareLia.Forms.ChartView)PressureHost.Child).Lines.Count > 0)
-                    {
-                        _ChartViewPanel.Controls.Add(PressureHost);
-                        PressureHost.Height = HostHeight;
-                        PressureHost.Dock = DockStyle.Fill;
-                    }
-                    if (((BrareLia.Forms.ChartView)TemperatureHost.Child).Lines.Count > 0)
-                    {
-                        _ChartViewPanel.Controls.Add(TemperatureHost);
-                        // When pressure is also shown, temperature takes the bottom half. For
-                        // example, a HostHeight of 400 gives it 200 pixels docked at the bottom,
-                        // and the pressure host fills the rest.
-                        if (((BrareLia.Forms.ChartView)PressureHost.Child).Lines.Count > 0)
-                        {
-                            TemperatureHost.Height = HostHeight / 2;
-                            TemperatureHost.Dock = DockStyle.Bottom;
-                        }
-                        else
-                        {
-                            TemperatureHost.Height = HostHeight;
-                            TemperatureHost.Dock = DockStyle.Fill;
-                        }
-                    }
-                    // Humidity, electricity and AC/DC charts each take the bottom half when
-                    // pressure or temperature has lines, and fill the panel otherwise. Only the
-                    // humidity, electricity and AC/DC hosts have their Child null-checked before
-                    // Lines is read.
-                    if (((BrareLia.Forms.ChartView)HumidityHost.Child)!=null && ((BrareLia.Forms.ChartView)HumidityHost.Child).Lines.Count > 0)
-                    {
-                        _ChartViewPanel.Controls.Add(HumidityHost);
-                        if (((BrareLia.Forms.ChartView)PressureHost.Child).Lines.Count > 0 || ((BrareLia.Forms.ChartView)TemperatureHost.Child).Lines.Count > 0)
-                        {
-                            HumidityHost.Height = HostHeight / 2;
-                            HumidityHost.Dock = DockStyle.Bottom;
-                        }
-                        else
-                        {
-                            HumidityHost.Height = HostHeight;
-                            HumidityHost.Dock = DockStyle.Fill;
-                        }
-                    }
-                    if (((BrareLia.Forms.ChartView)ElectricityHost.Child) != null && ((BrareLia.Forms.ChartView)ElectricityHost.Child).Lines.Count > 0)
-                    {
-                        _ChartViewPanel.Controls.Add(ElectricityHost);
-                        if (((BrareLia.Forms.ChartView)PressureHost.Child).Lines.Count > 0 || ((BrareLia.Forms.ChartView)TemperatureHost.Child).Lines.Count > 0)
-                        {
-                            ElectricityHost.Height = HostHeight / 2;
-                            ElectricityHost.Dock = DockStyle.Bottom;
-                        }
-                        else
-                        {
-                            ElectricityHost.Height = HostHeight;
-                            ElectricityHost.Dock = DockStyle.Fill;
-                        }
-                    }
-                    // Because each of the extra hosts is sized only against pressure and
-                    // temperature, several of them can be docked at the bottom together.
-                    if (((BrareLia.Forms.ChartView)ACDCHost.Child) != null && ((BrareLia.Forms.ChartView)ACDCHost.Child).Lines.Count > 0)
-                    {
-                        _ChartViewPanel.Controls.Add(ACDCHost);
-                        if (((BrareLia.Forms.ChartView)PressureHost.Child).Lines.Count > 0 || ((BrareLia.Forms.ChartView)TemperatureHost.Child).Lines.Count > 0)
-                        {
-                            ACDCHost.Height = HostHeight / 2;
-                            ACDCHost.Dock = DockStyle.Bottom;
-                        }
-                        else
-                        {
-                            ACDCHost.Height = HostHeight;
-                            ACDCHost.Dock = DockStyle.Fill;
-                        }
-                    }
+                    // Every host with lines takes part: the first fills the panel and the others
+                    // share HostHeight at the bottom.
+                    DockChartHosts(_ChartViewPanel, GetChartHostsWithLines());
                 }
                 return _ChartViewPanel; 
             }
@@ -252,7 +185,8 @@
 
         /// <summary>
         /// One ElementHost per chart kind. ChartViewPanel reads each host's Child as a ChartView to
-        /// decide whether it has lines to show.
+        /// decide whether it has lines to show; a host whose Child is missing or is not a
+        /// ChartView counts as having no lines.
         /// </summary>
         public virtual ElementHost PressureHost { get; set; } = new ElementHost();
         public virtual ElementHost TemperatureHost { get; set; } = new ElementHost();
@@ -548,6 +482,65 @@
         }
 
         /// <summary>
+        /// 获取有曲线的图表宿主
+        /// Returns the hosts whose ChartView holds at least one line, in the fixed order pressure,
+        /// temperature, humidity, electricity, AC/DC.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<ElementHost> GetChartHostsWithLines()
+        {
+            List<ElementHost> hosts = new List<ElementHost>();
+            foreach (ElementHost host in new ElementHost[] { PressureHost, TemperatureHost, HumidityHost, ElectricityHost, ACDCHost })
+            {
+                if (HasChartLines(host))
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// 排列图表宿主
+        /// The first host fills the panel at HostHeight; every further host is docked at the
+        /// bottom with HostHeight divided by the number of hosts. For example, three hosts with a
+        /// HostHeight of 400 give the two bottom hosts 133 pixels each.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="hosts"></param>
+        protected virtual void DockChartHosts(Panel panel, List<ElementHost> hosts)
+        {
+            if (hosts.Count == 0)
+            {
+                return;
+            }
+            int share = hosts.Count > 1 ? HostHeight / hosts.Count : HostHeight;
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                ElementHost host = hosts[i];
+                if (i == 0)
+                {
+                    host.Height = HostHeight;
+                    host.Dock = DockStyle.Fill;
+                }
+                else
+                {
+                    host.Height = share;
+                    host.Dock = DockStyle.Bottom;
+                }
+            }
+            // Adding in order keeps the fill host first in the collection, so the bottom hosts are
+            // docked before it and the fill host takes the space that is left.
+            panel.Controls.AddRange(hosts.ToArray());
+        }
+
+        private static bool HasChartLines(ElementHost host)
+        {
+            BrareLia.Forms.ChartView chart = host == null ? null : host.Child as BrareLia.Forms.ChartView;
+            return chart != null && chart.Lines.Count > 0;
+        }
+
+        /// <summary>
         /// 重新显示面板的内容
         /// </summary>
         public virtual void RefreshPanelControls(bool isClear = false)
@@ -662,6 +655,25 @@
         }
 
         /// <summary>
+        /// 重新排列图表
+        /// Empties the chart panel and docks again every host that has lines now, on the UI thread
+        /// through a blocking Invoke. Use it when charts gain or lose lines after the panel was
+        /// first filled.
+        /// </summary>
+        public virtual void RedockChartHosts()
+        {
+            Action action = () =>
+            {
+                // Works on the backing panel so that reading ChartViewPanel does not dock the
+                // hosts once before they are cleared.
+                _ChartViewPanel.Controls.Clear();
+                DockChartHosts(_ChartViewPanel, GetChartHostsWithLines());
+                _ChartViewPanel.PerformLayout();
+            };
+            this.Invoke(action);
+        }
+
+        /// <summary>
         /// 显示出当前通道应该在的位置如果被出现变成绿色
         /// </summary>
         public virtual void ShowTheChangeModule()
